PointerRaycaster reports hits on UI that the canvas hierarchy hides. Only the nearest parent Mask is considered, RectMask2D and non-blocking CanvasGroups are ignored, and without an event camera nothing is masked at all. Users can therefore press scrolled-away or faded-out controls.

Hits should respect every enabled Mask and RectMask2D from the hit object upwards, with or without an event camera, and CanvasGroup's blocksRaycasts and ignoreParentGroups. Disabled masks and groups should have no effect, and nothing above a Canvas that overrides sorting should count. Non-maskable graphics stay unclipped, and the screen-space mask test stays when a camera is set.

The raycaster turns each physics hit on a UI collider into a RaycastResult and asks CheckMasking whether to drop it. That method is the only place where the canvas hierarchy has a say, because physics knows nothing of masks or groups. A collider stays where it is when its graphic is clipped or its panel is faded out, so whatever CheckMasking misses reaches the event pipeline as a live control.

It misses quite a lot. Its first statement returns false when eventCamera is null, so a raycaster without a camera never masks anything. With a camera it calls GetComponentInParent<Mask>, which yields one mask, the nearest. An outer mask around it is never consulted, and RectMask2D, a separate component that is not a Mask, is not looked for. Nor does anything read CanvasGroup, so a panel whose group has blocksRaycasts off still takes hits from this pointer.

Take two nested masks with a shared centre and unit scale, the inner one 300 wide and the outer one 200 wide. In local units they span -150 to 150 and -100 to 100. A hit at x = 120, y = 0 on a maskable image is inside the inner mask and outside the outer one. Today the inner mask alone decides, the method returns false and the hit is appended, although the graphic is invisible at that spot. With every mask consulted, the inner one lets it through, the outer one does not contain 120, and the hit is dropped.

Now take the 200 wide mask alone and no event camera. The same hit at 120 is reported today because of the early return. It has to be dropped there too, which means I need a containment test that works without a camera.

The shape I settle on is one walk from the hit object up through its parents, asking each transform the questions that matter: does a group here refuse raycasts, does a mask here clip the point, and does a canvas here cut the hierarchy off. Calling GetComponentsInParent once for each component type would collect the same components, but it loses their order relative to each other, and order decides two things: where ignoreParentGroups takes effect and where a canvas ends the search.

uGUI has a general interface for this, ICanvasRaycastFilter, which masks and groups implement. I decide against it because its test takes a screen point and a camera, and the missing camera is half of the problem. It would also pull in other filters, such as an image's alpha threshold, which nobody asks for here. Reading the three component types directly keeps the effect limited to what is wanted.

For the rectangle test I keep the present method when a camera is set: project the hit with WorldToScreenPoint and ask RectangleContainsScreenPoint. A hit below a single enabled mask, with no overriding canvas in between, then gets the same mask verdict as now. Without a camera I transform the world point into the mask's local space and ask its rect whether it contains the point. Depth is ignored, so a collider raised slightly off the canvas plane is judged by its position straight above the mask, a sensible reading when there is no eye to look from.

Using the pointer's own Position and Direction to project onto the mask plane is another option. I prefer the perpendicular projection, because a shallow ray would shift the tested point sideways by more than the collider's real offset, and a visible control near an edge could then be refused.

CanvasGroup needs some care. A group's own blocksRaycasts always applies when the walk reaches it, and only afterwards does its ignoreParentGroups switch off the groups above. So a popup whose group blocks raycasts and ignores parents remains usable inside a panel whose group has blocksRaycasts off, while the same popup without ignoreParentGroups is refused. A group that is not enabled is skipped entirely and does not shield the object from its parents either.

Consulting all ancestors brings a risk that the nearest-mask rule showed only in part. A dropdown list or tooltip with its own canvas and overrideSorting set draws outside the scroll view that contains it, and clipping it against that scroll view would make visible entries dead. The walk therefore stops after handling an object with an enabled Canvas that overrides sorting. Masks and groups on that very object still count, because they are examined first. As far as I know this is also where uGUI's own graphic raycast stops, so both kinds of pointer should agree.

Disabled masks are the other place where the result becomes more permissive. GetComponentInParent returns a Mask whose enabled flag is off, and the present code clips by it even though nothing is clipped on screen. Checking isActiveAndEnabled on both mask types corrects this. It matters more once every ancestor is consulted, since one forgotten disabled mask high in the tree could otherwise block a whole panel.

The rule about which graphics can be masked stays as it is: the MaskableGraphic on the hit object, otherwise the one on its Selectable's target graphic, and only if maskable is true. It becomes a question of its own, asked once before the walk, because it now governs only the mask part. A plain collider tagged UIFramework with no graphic is still never clipped, but a group above it with blocksRaycasts off does refuse it, since a group concerns input and not drawing.

Results keep their numbering. The index is taken from the list's count and a refused hit is never added, so for a list that already holds three results, a refused first hit leaves index 3 to the next accepted one. The comment there speaks only of masking, and the header says the check needs an event camera, so both need new wording. The cost is a few GetComponent calls per ancestor for each UI hit, which I expect to be small given how few colliders a short ray crosses. RectMask2D padding is not taken into account; the plain rectangle decides.

A test should pin down the nested masks with the hit at 120, with and without a camera, and the same for a RectMask2D. It should check that disabling the outer mask lets the hit through, that a non-maskable graphic is never clipped, and that a canvas overriding sorting between the object and the mask does too. For groups it should cover blocksRaycasts off on a parent, and that same parent below which a nearer group sets ignoreParentGroups. A last case with one refused and one accepted hit should confirm that the accepted one takes the next free index.

@@ -1,8 +1,11 @@
 /*
  * An EventSystem raycaster that casts a physics ray from a settable Position and Direction instead
  * of from a screen point. It reports sorted hits on UI-tagged or UI-layer colliders to the pointer
- * event pipeline. Hits that fall outside a parent Mask are dropped, and this masking check runs
- * only when an event camera is set. InRaycasterManager decides whether the raycaster is registered
+ * event pipeline. Hits are first filtered by the hierarchy from the hit object upwards: a
+ * CanvasGroup that does not block raycasts drops them, and so does any enabled Mask or RectMask2D
+ * whose rectangle they fall outside. This holds with or without an event camera, and a Canvas that
+ * overrides sorting ends the search.
+ * InRaycasterManager decides whether the raycaster is registered
  * with the EventSystem: Unity's own OnEnable and OnDisable register it only while that flag is
  * set, and changing the flag registers or unregisters it directly.
  */
@@ -16,6 +19,10 @@
 {
     public class PointerRaycaster : BaseRaycaster, IPointer
     {
+        /// <summary>
+        /// Optional. When set, masks are tested in this camera's screen space, otherwise in the
+        /// local space of each mask.
+        /// </summary>
         private Camera m_eventCamera;
         private Vector3 m_position = Vector3.zero;
         private Vector3 m_direction = Vector3.forward;
@@ -100,6 +107,7 @@
 
         /// <summary>
         /// Casts a ray against all graphics on the canvas then appends sorted list of the hits.
+        /// Hits that the masks or canvas groups of their hierarchy do not let through are left out.
         /// </summary>
         /// <param name="p_eventData">The pointer event data, containing information on the line cast position.</param>
         /// <param name="p_resultAppendList">The result list to add in the results.</param>
@@ -129,9 +137,9 @@
                     // hits are ignored but can lie in front of UI hits.
                     if(hits[i].collider.CompareTag("UIFramework") || hits[i].collider.gameObject.layer == LayerMask.NameToLayer("UI"))
                     {
-                        // The index is the list's count at that moment, so a hit dropped by
-                        // masking takes no index. The first result appended to a list of three
-                        // gets index 3.
+                        // The index is the list's count at that moment, so a hit dropped by a
+                        // mask or a canvas group takes no index. The first result appended to a
+                        // list of three gets index 3.
                         RaycastResult result = new RaycastResult
                         {
                             gameObject = hits[i].collider.gameObject,
@@ -141,7 +149,7 @@
                             worldPosition = hits[i].point,
                             worldNormal = hits[i].normal,
                         };
-                        if (!CheckMasking(result))
+                        if (!IsFilteredOut(result))
                         {
                             p_resultAppendList.Add(result);
                         }
@@ -172,45 +180,109 @@
 
         public override Camera eventCamera { get => m_eventCamera; }
 
+        /// <summary>
+        /// Sets the camera through which masks are judged. Masks also apply without a camera.
+        /// </summary>
+        /// <param name="p_cam">The event camera, or null to test masks in their own local space.</param>
         public void SetEventCamera(Camera p_cam)
         {
             m_eventCamera = p_cam;
         }
 
         /// <summary>
-        /// Checks if 'result' is masked or should be masked (with mask components from parents). If so returns true, else returns false.
-        /// </summary>
-        /// <param name="result">Result to perform masking check on.</param>
-        /// <returns>'true' if result should be masked.</returns>
-        private bool CheckMasking(RaycastResult result)
-        {
-            // Without an event camera nothing counts as masked. Graphics found neither on the hit
-            // object nor on its Selectable's target graphic, and non-maskable ones, are never
-            // masked.
-            if(eventCamera == null) return false;
+        /// Checks if the hierarchy of the hit object keeps 'result' from being reported, through a
+        /// canvas group that does not block raycasts or through a mask that clips the hit point.
+        /// </summary>
+        /// <param name="result">Result to perform the check on.</param>
+        /// <returns>'true' if result should be dropped.</returns>
+        private bool IsFilteredOut(RaycastResult result)
+        {
+            bool maskable = IsMaskable(result);
+            bool checkGroups = true;
+            Transform current = result.gameObject.transform;
+            while (current != null)
+            {
+                if (checkGroups)
+                {
+                    CanvasGroup group = current.GetComponent<CanvasGroup>();
+                    if (group != null && group.enabled)
+                    {
+                        if (!group.blocksRaycasts)
+                        {
+                            return true;
+                        }
+                        // The group's own setting counts, the ones above it may not.
+                        checkGroups = !group.ignoreParentGroups;
+                    }
+                }
+                if (maskable && IsClippedBy(current, result.worldPosition))
+                {
+                    return true;
+                }
+                // A canvas that overrides sorting, such as a dropdown list, is drawn outside the
+                // masks above it, so nothing further up applies.
+                Canvas canvas = current.GetComponent<Canvas>();
+                if (canvas != null && canvas.isActiveAndEnabled && canvas.overrideSorting)
+                {
+                    return false;
+                }
+                current = current.parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if masks apply to 'result' at all.
+        /// </summary>
+        /// <param name="result">Result whose graphic is looked up.</param>
+        /// <returns>'true' if the hit object has a graphic that can be masked.</returns>
+        private bool IsMaskable(RaycastResult result)
+        {
+            // Graphics found neither on the hit object nor on its Selectable's target graphic, and
+            // non-maskable ones, are never masked.
             MaskableGraphic maskableGraphic = result.gameObject.GetComponent<MaskableGraphic>();
             if(maskableGraphic == null)
             {
                 Selectable selectable = result.gameObject.GetComponent<Selectable>();
                 if(selectable != null && selectable.targetGraphic != null) maskableGraphic = selectable.targetGraphic.GetComponent<MaskableGraphic>();
             }
-            if (maskableGraphic != null)
-            {
-                if (!maskableGraphic.maskable) return false;
-            }
-            else return false;
-            // The nearest parent Mask decides. The hit point is projected to screen space, and the
-            // hit is masked when it lies outside the mask's rectangle.
-            Mask mask = result.gameObject.GetComponentInParent<Mask>();
-            if (mask != null)
-            {
-                Vector3 pnt = eventCamera.WorldToScreenPoint(result.worldPosition);
-                if (!RectTransformUtility.RectangleContainsScreenPoint(mask.rectTransform, pnt, eventCamera))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return maskableGraphic != null && maskableGraphic.maskable;
+        }
+
+        /// <summary>
+        /// Checks if an enabled Mask or RectMask2D on the given transform clips the point.
+        /// </summary>
+        /// <param name="p_transform">The transform whose mask components are tested.</param>
+        /// <param name="p_worldPosition">The hit point in world space.</param>
+        /// <returns>'true' if the point lies outside one of the masks.</returns>
+        private bool IsClippedBy(Transform p_transform, Vector3 p_worldPosition)
+        {
+            Mask mask = p_transform.GetComponent<Mask>();
+            if (mask != null && mask.isActiveAndEnabled && !IsInsideRect(mask.rectTransform, p_worldPosition))
+            {
+                return true;
+            }
+            RectMask2D rectMask = p_transform.GetComponent<RectMask2D>();
+            return rectMask != null && rectMask.isActiveAndEnabled && !IsInsideRect(rectMask.rectTransform, p_worldPosition);
+        }
+
+        /// <summary>
+        /// Checks if a world point lies within a rectangle, as seen by the event camera if there is one.
+        /// </summary>
+        /// <param name="p_rectTransform">The rectangle to test against.</param>
+        /// <param name="p_worldPosition">The point in world space.</param>
+        /// <returns>'true' if the point lies within the rectangle.</returns>
+        private bool IsInsideRect(RectTransform p_rectTransform, Vector3 p_worldPosition)
+        {
+            if (eventCamera != null)
+            {
+                Vector3 pnt = eventCamera.WorldToScreenPoint(p_worldPosition);
+                return RectTransformUtility.RectangleContainsScreenPoint(p_rectTransform, pnt, eventCamera);
+            }
+            // Without a camera the point is projected straight onto the rectangle's plane: only its
+            // local x and y count, not its depth.
+            Vector3 localPoint = p_rectTransform.InverseTransformPoint(p_worldPosition);
+            return p_rectTransform.rect.Contains(localPoint);
         }
     }
 }
